The image resource's count on its server context can drift out of balance, and a restored resource can stop working. Dispose works out which context to release from the resource's current name, so after Name or the data source changes it releases the wrong context or none. A failed setup, for example during PerformValidation, still adds to the count, and every retry adds again. After the resource is serialized and restored, ImageServerProxy returns null and Dispose throws. Each resource should release exactly what it acquired, and a restored resource should reconnect on first use.

Today the resource keeps its server context and proxy in a lazily built RequiresInitProps. Building it finds or creates the ServerContextInfo under getContextName(), calls AddToResourceCount, initializes the context and wraps it in an ImageServerDcomProxy. Dispose does not use the context the props hold. It calls getContextName() again, looks that key up in the data source's serverContexts, and decrements whatever it finds there. That is only correct if every input to the name is the same at release time as it was at acquire time.

Those inputs are DataSource.Name, ImageResourceDefinition.Service, Name, and the shared flag. The setter for IsServerContextShared already knows this is fragile: it disposes before flipping the flag so the old name is still in force. Nothing does the same when Name or the data source changes. Take data source "ds", service "Elev", Name "r1", not shared. The first access acquires "ds_Elev_r1_IMG" and adds one to its count. If Name then becomes "r2", Dispose looks up "ds_Elev_r2_IMG". Either it finds nothing and the r1 context is never released, or it finds a context some other resource owns and takes that one down. With the held reference, Dispose decrements "ds_Elev_r1_IMG", which is the context that was actually incremented, whatever the name says now.

I prefer using the held reference over doing in other setters what the flag setter does, because the props already store the exact ServerContextInfo that was incremented. Recomputing a key only adds ways to get it wrong. The flag setter still disposes first, because a new flag really does mean a different context, so I only reword its comment.

The second problem is in the RequiresInitProps constructor. AddToResourceCount runs before Initialize and before the proxy is built. If Initialize throws, for example because the service cannot be reached, the constructor never finishes. initProps stays null, and nothing will ever decrement that increment. PerformValidation relies on this path throwing, and every later read of ImageServerProxy tries the setup again and leaks one more count each time. I wrap everything after the increment in a try block whose catch calls RemoveFromResourceCount and rethrows. The exception that reaches callers stays the same, and the count is back where it started. I keep the increment before Initialize rather than after it, so the order in which the context sees these calls does not change on the success path.

The third problem comes from serialization. The class is Serializable and the initProps field is not marked NonSerialized, so it travels with the resource. Its two fields are NonSerialized, so a restored resource holds a props object with a null ServerContext and a null Proxy, restored by the formatter without running any constructor and so without any increment. The lazy getter only checks for a null initProps, so it hands back this empty object. ServerContextInfo then returns null, ImageServerProxy returns null, and a caller doing elevation.ImageServerProxy.ExportImage(...) fails with a null reference. Dispose sees a non-null initProps, decrements a context by name even though the restored copy never incremented it, and then throws when it sets ServerContext on the null proxy.

For that case the getter will treat props without a ServerContext the same as missing props and build fresh ones, which acquire and count a context normally. Dispose will read both the context and the proxy from the props. A restored copy that was never used is then released as nothing: no decrement, and no proxy to detach.

One thing still has to be checked. Previously, if the data source had already dropped a context from serverContexts, the lookup returned null and Dispose skipped the decrement. With the held reference, Dispose calls RemoveFromResourceCount on that dropped instance. Its count was incremented by this resource, so this is probably the right bookkeeping, but I want to confirm that decrementing a context the data source has already let go of is harmless.

Several comments have to change so they do not become false. The header says Dispose looks the context up by name, and the setter's comment talks about releasing under the old name. The note on the NonSerialized fields and the remark that each construction balances the single decrement in Dispose must now mention the rebuild on access and the decrement on the failure path. The comment in Dispose about the next InitProps read rebuilding and adding to the count is still true.

Tests should cover four cases. First, renaming an unshared resource after first access and then disposing leaves the original context's count where it was before the access. Second, a failing Initialize leaves the count unchanged after PerformValidation throws, and stays unchanged after several retries. Third, a serialize and deserialize round trip followed by reading ImageServerProxy returns a working proxy and increments the count exactly once. Fourth, disposing a restored resource that was never used neither throws nor changes any count.

@@ -3,8 +3,9 @@
  * ImageServerProxy or ServerContextInfo lazily builds a RequiresInitProps. That object finds or
  * creates a ServerContextInfo in the data source's serverContexts under the name from
  * getContextName, adds one to its resource count, initializes it and wraps it in a DCOM proxy.
- * Dispose looks the context up by the same name, takes one off its count, detaches the proxy and
- * drops the cached props, so the next access rebuilds them.
+ * Dispose takes one off the count of the context the props hold, detaches their proxy and drops
+ * the cached props, so the next access rebuilds them. Props restored by deserialization hold no
+ * context, so they are rebuilt on access and release nothing.
  */
 namespace ESRI.ArcGIS.ADF.Web.DataSources.ArcGISServer
 {
@@ -40,8 +41,8 @@
       get { return _isShared; }
       set
       {
-        // The context name depends on the flag, so the old context is released under its old name
-        // before the flag changes; otherwise its count would never be decremented.
+        // The context name depends on the flag, so the context held now is released before the
+        // flag changes; the next access then acquires the context for the new name.
         if (value != _isShared && initProps != null)
           Dispose();
             
@@ -68,7 +69,9 @@
     {
       get
       {
-        if (initProps == null)
+        // Props restored by deserialization carry no context or proxy and never added to a count,
+        // so they are replaced just like missing ones.
+        if (initProps == null || initProps.ServerContext == null)
           initProps = new RequiresInitProps(this);
 
         return initProps; 
@@ -85,15 +88,16 @@
     {
       if (initProps != null)
       {
-        string key = getContextName();
-        GISDataSourceLocal ds = DataSource as GISDataSourceLocal;
-        ServerContextInfo sc = ds.serverContexts[key] as ServerContextInfo;
+        // Release the context these props actually counted, not whatever the current name
+        // resolves to: Name or the data source may have changed since the props were built.
+        ServerContextInfo sc = initProps.ServerContext;
         if (sc != null)
           sc.RemoveFromResourceCount();
 
         // prevent object from being returned twice
-        ESRI.ArcGIS.ADF.ArcGISServer.ImageServerDcomProxy proxy = ImageServerProxy as ESRI.ArcGIS.ADF.ArcGISServer.ImageServerDcomProxy;
-        proxy.ServerContext = null;
+        ESRI.ArcGIS.ADF.ArcGISServer.ImageServerDcomProxy proxy = initProps.Proxy as ESRI.ArcGIS.ADF.ArcGISServer.ImageServerDcomProxy;
+        if (proxy != null)
+          proxy.ServerContext = null;
 
         // Clearing the field makes the next InitProps read construct a new instance, which adds to
         // the count again.
@@ -114,7 +118,7 @@
     {
       /// <summary>
       /// Neither field is serialized, so a serialized copy of these props carries no context or
-      /// proxy.
+      /// proxy. InitProps rebuilds such a copy on access, and Dispose releases nothing for it.
       /// </summary>
       [NonSerialized]
       public ServerContextInfo ServerContext;
@@ -135,14 +139,23 @@
           ServerContext = new ServerContextInfo(dataSource, mr.ImageResourceDefinition.Service, contextName, Constants.AGS_IMAGESERVER_TYPE);
  
         // Each construction adds exactly one to the count, which balances the single
-        // RemoveFromResourceCount in Dispose.
+        // RemoveFromResourceCount in Dispose, or the one below when setup fails.
         ServerContext.AddToResourceCount();
-        ServerContext.Initialize(); // if not already done
+        try
+        {
+          ServerContext.Initialize(); // if not already done
 			
-        Proxy = new ESRI.ArcGIS.ADF.ArcGISServer.ImageServerDcomProxy(ServerContext.ServerContext, false);
+          Proxy = new ESRI.ArcGIS.ADF.ArcGISServer.ImageServerDcomProxy(ServerContext.ServerContext, false);
 #pragma warning disable 612, 618
-        ((ESRI.ArcGIS.ADF.ArcGISServer.ImageServerDcomProxy) Proxy).DcomProxy.XmlNamespaceSubstitute = dataSource.XmlNamespaceSubstitute;
+          ((ESRI.ArcGIS.ADF.ArcGISServer.ImageServerDcomProxy) Proxy).DcomProxy.XmlNamespaceSubstitute = dataSource.XmlNamespaceSubstitute;
 #pragma warning restore 612, 618
+        }
+        catch
+        {
+          // The constructor does not complete, so no Dispose will ever balance this increment.
+          ServerContext.RemoveFromResourceCount();
+          throw;
+        }
       }
     }
 
